Props look different every time a block is redrawn. A house, tree or spawner gets a fresh random rotation, and grass gets a new sink depth and tint, on every ChangeTile call for the tile. So revisiting a depth, or upgrading a house, makes the scenery visibly jump.

I want this variation to be stable by default: the same tile should always show its prop at the same angle and tint, while neighbouring tiles still differ. Designers should be able to switch back to fully random variation, and to shift the pattern so different maps don't all look alike.

ChangeTile is the only place a block builds its prop. It first destroys any existing prop, picks a material, and then instantiates a fresh prefab for the tile type. Four prop types get random variation. Spawners under GRAVE, houses under HOME and trees under TREE are each turned by `Random.Range(0f,360f)` around y. Grass gets a local y offset from `Random.Range(-0.4f,-0.5f)` and a colour whose three channels each come from `Random.Range(0.9f, 1f)`. All of these draw from Unity's global random stream, so they come out different on every call.

That matters because ChangeTile runs more than once for the same tile. LevelGen calls `tileblock.ChangeTile(t)` when it fills its local map, probably each time the player switches depth, so returning to a level rebuilds every prop with new angles and tints. The house comment mentions HeatMap.updateHouseLevel changing the house's value, and that redraw probably also goes through ChangeTile. An upgraded shack would then not only change model but also spin to a new facing. Nothing about the tile has changed except what should change, yet the whole scene reshuffles.

The file already has one deterministic choice that I can follow. The tree variant comes from the parity of `t.x*t.y`, not from a random roll, so tile (3,4) always gets tree2 and (3,5) always gets tree. I want the same property for the continuous values: a function of the tile's x, y and depth that still looks random across neighbours.

One option is to set Unity's global `Random.seed` from the tile before rolling and restore it afterwards. I don't like that. It is global state that other scripts, such as spawners or minions, probably also draw from. Saving and restoring it around every prop is fragile, and it would make those other scripts' sequences depend on the order blocks are redrawn. Another option is to store the rolled values on the Tile so they survive redraws. But Tile belongs to the rest of the program, its fields may be saved or shared, and this is purely a presentation concern. So I keep it inside the block.

What I will do is add a private helper, `PropRange(min, max, salt)`. When the new option is off, it returns `Random.Range(min, max)` exactly as today. When the option is on, it builds a `System.Random` seeded from the tile's coordinates and a salt, and maps one `NextDouble()` into the range. I write `System.Random` fully qualified instead of adding `using System;`, because that import would make every existing `Random.Range` ambiguous between UnityEngine.Random and System.Random. A fresh local generator per call has no shared state, so call order doesn't matter.

The salt is needed because one grass tile asks for four values. If all four used the same seed, the three colour channels would be identical, which turns the slight tint into a plain grey shade, and the sink depth would be correlated with the brightness. So the rotation uses salt 1, the grass sink salt 2, and the red, green and blue channels salts 3, 4 and 5. Houses, trees and spawners can all share salt 1 because a tile only ever carries one of them.

For the seed, I multiply x, y and depth by three different large primes and XOR them, and mix in the salt and the new `variationSeed` through a fourth prime. Integer overflow in these products is harmless because C# wraps by default. A negative seed is fine for `System.Random`. Without the spreading, tiles (1,2) and (2,1) would collide, and adjacent tiles would get adjacent seeds, whose first outputs from `System.Random` tend to be close. With it, the pattern looks random across the map.

The option is a public bool, `stablePropVariation`, and it defaults to true, because stable scenery is the behaviour I actually want. LevelGen instantiates blocks from `BlockPrefab`. A newly added serialized field that isn't yet stored in the prefab takes its field initializer, so existing prefabs pick up true without anyone touching them. The second field, `variationSeed`, defaults to 0. It lets a level generator or designer shift the whole pattern, so two maps with the same layout don't share identical tree angles. It has no effect when stable variation is off, and I say so in its doc comment.

Here is an example. Take a TREE tile at (3,4), depth 0. Today the first ChangeTile rotates tree2 by some random angle. Leaving the depth and coming back destroys it and instantiates a new tree2 with a different angle. With the new lines and the option on, both calls compute the same seed from (3,4,0) with salt 1, so the tree faces the same way both times. A GRASS tile at (2,2), depth 0, today gets a new sink between 0.4 and 0.5 and a new tint on each redraw. Under the new lines it gets one fixed sink in that band and one fixed tint with channels in [0.9, 1], and the channels usually differ from one another because each uses its own salt.

The ranges themselves stay as they are. I keep the argument order `(-0.4f,-0.5f)` for the grass sink. The mapping `min + u * (max - min)` with u in [0,1) gives values from -0.4 down towards -0.5 even with min above max, so the band is the one the comment describes. The only difference is that `Random.Range` on floats can return max itself while `NextDouble` never reaches 1. That boundary is visually irrelevant.

The helper reads the `tile` field, which ChangeTile assigns from `t` on its first line, so the seed always comes from the tile being drawn, not a stale one. The fog branch spawns no prop and never calls the helper. When the tile is later discovered, Update calls ChangeTile once and the prop appears with its stable look. The BOSS branch has no rotation, and stairs and roads have no random variation, so they are untouched. Prop names still come from Instantiate, so the play code that looks up `block.prop.name` in a legend sees exactly the same names.

Besides the helper and the two fields, I need to update the comments. The file header should say that variation can be tied to the tile's position. The grass comment should also explain why each value has its own salt. The existing tree-parity comment stays true as written.

A test should pin down several things. Calling ChangeTile twice on the same HOME, TREE or GRAVE tile with the option on gives the same y rotation on the prop. Two GRASS redraws give identical local positions and colours. With the option on, grass colour channels and sink stay within [0.9, 1] and [-0.5, -0.4]. Changing `variationSeed` changes the rotation for a given tile. Turning the option off still produces values in the same ranges, using Unity's global random as before.

@@ -3,7 +3,8 @@
  * it enables its collider only for solid blocks in dig mode, tints tiles marked for digging
  * yellow, and calls ChangeTile once a fogged tile becomes discovered. ChangeTile picks a material
  * from the tile's type and value, and spawns one child prop for stairs, spawners, houses, trees,
- * grass or roads, destroying any earlier prop first.
+ * grass or roads, destroying any earlier prop first. The random-looking rotation of props and the
+ * sink and tint of grass can be tied to the tile's position, so a redrawn tile keeps its look.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	/// after discovery.
 	/// </summary>
 	public bool isFog;
+
+	/// <summary>
+	/// When true, the rotation of houses, trees and spawners and the sink and tint of grass are
+	/// derived from the tile's x, y and depth, so redrawing the same tile gives the same look.
+	/// When false, every redraw rolls them afresh from Unity's Random.
+	/// </summary>
+	public bool stablePropVariation = true;
+
+	/// <summary>
+	/// Mixed into the position-based variation so different maps can get a different but still
+	/// stable pattern. Ignored when stablePropVariation is off.
+	/// </summary>
+	public int variationSeed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +79,20 @@
 	public void digAnim(){
 		// A punch of −1 on every axis over 0.15 s briefly squashes the block.
 		iTween.PunchScale(gameObject, new Vector3(-1f,-1f,-1f),0.15f);
+	}
+
+	//pick a prop variation value between min and max (stable per tile when stablePropVariation is on)
+	float PropRange(float min, float max, int salt){
+		if(!stablePropVariation){
+			return Random.Range(min, max);
+		}
+
+		// Each coordinate and the salt are spread by a different large prime, so neighbouring
+		// tiles and the different values asked for on one tile do not get similar seeds. A fresh
+		// local generator leaves Unity's global Random untouched.
+		int seed = (tile.x * 73856093) ^ (tile.y * 19349663) ^ (tile.depth * 83492791) ^ ((salt + variationSeed * 31) * 50331653);
+		System.Random rng = new System.Random(seed);
+		return min + (float)rng.NextDouble() * (max - min);
 	}
 
 	//change the tile that we're representing (mostly just changes colour and shows Props)
@@ -150,7 +178,8 @@
 				prop.transform.localPosition = Vector3.zero;
 				// The spawner component is given the tile it sits on.
 				prop.GetComponent<spawner>().currentTile = tile;
-				prop.transform.Rotate(new Vector3(0, Random.Range(0f,360f),0));
+				// Salt 1 is the prop rotation; a tile only ever carries one rotated prop.
+				prop.transform.Rotate(new Vector3(0, PropRange(0f,360f,1),0));
 			}else if(tile.tType == Tile.tileType.BOSS){ //magenta boss spawn
 				name="boss";
 
@@ -181,7 +210,7 @@
 				prop = Instantiate(Resources.Load("props/"+temp)) as GameObject;
 				prop.transform.parent = transform;
 				prop.transform.localPosition = Vector3.zero;
-				prop.transform.Rotate(new Vector3(0, Random.Range(0f,360f),0));
+				prop.transform.Rotate(new Vector3(0, PropRange(0f,360f,1),0));
 			}else if(tile.tType == Tile.tileType.TREE){ //tree
 				string temp = "tree";
 				// The tree variant comes from the parity of x*y. For example, (3,4) gives 12,
@@ -194,15 +223,16 @@
 				prop = Instantiate(Resources.Load("props/"+temp)) as GameObject;
 				prop.transform.parent = transform;
 				prop.transform.localPosition = Vector3.zero;
-				prop.transform.Rotate(new Vector3(0, Random.Range(0f,360f),0));
+				prop.transform.Rotate(new Vector3(0, PropRange(0f,360f,1),0));
 			}else if(tile.tType == Tile.tileType.GRASS){ //grass
 				name="grass";
 				prop = Instantiate(Resources.Load("props/grass")) as GameObject;
 				prop.transform.parent = transform;
 				// Grass is sunk 0.4 to 0.5 below the block and tinted slightly, with each channel
-				// between 0.9 and 1.
-				prop.transform.localPosition = new Vector3(0,Random.Range(-0.4f,-0.5f),0);
-				prop.renderer.material.color = new Color(Random.Range(0.9f, 1f), Random.Range(0.9f, 1f), Random.Range(0.9f, 1f));
+				// between 0.9 and 1. Each value uses its own salt, so the channels do not all
+				// match and the sink does not follow the brightness.
+				prop.transform.localPosition = new Vector3(0,PropRange(-0.4f,-0.5f,2),0);
+				prop.renderer.material.color = new Color(PropRange(0.9f, 1f, 3), PropRange(0.9f, 1f, 4), PropRange(0.9f, 1f, 5));
 			}else if(tile.tType == Tile.tileType.ROADTRACK){ //roads and tracks
 				name="roadtrack";
 				prop = Instantiate(Resources.Load("props/roadtrack")) as GameObject;
